The player controller does avoidable work every frame and every fixed step. Update writes the same value into the animator's speed parameter each frame, even while the player stands still. It calls the Horizontal axis lookup twice and translates the transform by zero when there is no input. The slide to a point reads the transform's position several times per physics step. None of this changes what the player sees, but it runs all through a round. The aim is to drop the redundant engine calls while keeping movement, animation and punch timing exactly as they are.

Update reaches its movement branch every frame once the round has started, or whenever the controller is locked. In that branch it checks the forward button or a positive Horizontal axis, then the backward button or a negative axis. It adjusts speed, calls playerTransform.Translate with 2f * speed * Time.deltaTime, and ends with SetAnimatorFloat("speed", speed + speedMoveBetweenLines). Each of those is a call into the engine. Most frames of a round are probably spent standing still or holding a direction at a settled speed, so most of these calls repeat the previous frame's work.

Take the idle case. Neither button is down and the axis reads 0, so both axis checks run and Input.GetAxis("Horizontal") is called twice. Speed is set to 0, Translate is asked to move by 0, and the animator receives 0 again. At 60 frames a second that is 60 identical SetFloat writes each second, plus 60 zero translations. The translations matter more than they look. The player object carries a Rigidbody, and writing a transform that has a body attached typically forces the engine to sync that body, even for a zero offset.

Holding forward works out much the same. The cap is checked before the step is added, so at 60 fps speed goes 0.83, then 1.67, and then stays at 1.67. From the third frame on, every SetFloat write carries 1.67 again. Going backward is symmetric. So after the first two frames of any held direction, the animator write is pure repetition.

The slide in MoveToCurrentPoint has its own cost. Each fixed step reads playerTransform.position once for the loop condition and three more times inside the Lerp statement: once as the start point and twice for the y and z of the target. The method also reads position into newPosX at the start and never uses it. Every read of position on a transform is a native call that composes the world position. Four of them per physics step is wasteful when one would do.

For the animator I want one place that knows the last speed value written and to which Animator, and skips the write when both match. I plan a small SetAnimatorSpeed helper next to the other animator helpers. It keeps the same null check on playerAnimator, which the existing doc comment promises. The last value and the last Animator live in two private fields. Comparing the Animator matters because MainController assigns playerAnimator after the component exists, and it might assign a different one later. I compare with ReferenceEquals rather than the overloaded Unity equality, because the plain reference check is all that is needed and it stays cheap.

For this to be correct, every write to the speed parameter has to go through the helper. A stray direct SetFloat("speed", ...) would leave the cached value wrong, and the next matching write would be skipped by mistake. So the Update call, both calls in MoveToCurrentPoint, the one in StopRound and the one in SetAnimatorParams all switch to it. SetAnimatorFloat itself stays, since it is a general helper and removing it is not part of this job.

I considered a cheaper alternative in Update alone: compare speed with its value from the previous frame and only then call SetAnimatorFloat. That misses the other writers. MoveToCurrentPoint changes speedMoveBetweenLines and writes the sum, a punch writes plain speed, and StopRound writes 0. A per-frame comparison inside Update would not know about any of those writes. Caching the value where it is actually written covers all of them.

One edge case is the Animator losing its parameters behind our back. That can happen if its GameObject is deactivated and reactivated, after which the cache would claim a value the Animator no longer holds. The game probably never does that to the player mid-round. Still, StopRound is where a round ends and the next one is set up, so there I clear the cached Animator before writing. That forces a real write at each round boundary, and a stale cache can never outlast a round.

The axis lookup is simple. I read Input.GetAxis("Horizontal") once into a local at the top of the movement block and let both branches test that local. GetAxis has no side effects, so reading it once instead of up to twice changes nothing in behaviour. In the case where the forward button is held, the original skipped the lookup through short-circuiting. The new code always makes exactly one lookup, which is never more than before in the idle case and at most one more in the button case.

For Translate I guard the call with speed != 0f. When speed is 0 the offset is exactly 0, so skipping the call leaves the position exactly where it would have ended up. The frame after a release sets speed to 0 and simply no longer touches the transform. The comment above the call gets a sentence saying so.

In MoveToCurrentPoint I replace the unused newPosX read with a local currentX, read once before the loop, and the condition tests posX - currentX against the same 0.05 threshold. Inside the loop, after the yield, I read position once into a Vector3, lerp only its x with Mathf.Lerp using the same factor Time.fixedDeltaTime * speedMoveBetweenLines * 10f, write it back, and store the new x in currentX. This matches the old arithmetic. Vector3.Lerp clamps its factor and moves y and z from a value to itself, which leaves them exactly as read, and Mathf.Lerp clamps in the same way. The read still comes right after the yield, as before, so any movement made in between by Update or physics is still seen.

The old condition re-read position directly after the write with no yield in between. Checking the x that was just written is therefore the same value, apart from any rounding in the world-position round trip, which is negligible against a 0.05 threshold. For a player at x 0 sliding to 2 with the default 0.02 s step, the first step gives x 0.32 and a gap of 1.68 under both versions. The old version used four position reads for that step and the new one uses one.

A test should hold a few things in place. With the round started and no input, SetFloat on the speed parameter should happen once and then not again across later frames. Holding forward at 60 fps should produce writes of 0.83 and 1.67 and then stop. Assigning a different Animator should force the next write, and StopRound should always write 0. The transform position should not change on idle frames. MoveOnPoint should still end with x within 0.05 of the target, with y and z unchanged and the animator back at speed + 0. The punch hit windows and unlock times do not depend on any of this and should be unchanged.

@@ -50,6 +50,13 @@
     private float speed;
     private float speedMoveBetweenLines;
     /// <summary>
+    /// Last value written to the animator's speed parameter and the Animator it went to.
+    /// SetAnimatorSpeed skips the write when both match, so a player standing still or walking at
+    /// a steady speed no longer pushes the same value every frame.
+    /// </summary>
+    private float lastAnimatorSpeed;
+    private Animator lastSpeedAnimator;
+    /// <summary>
     /// Blocks new punches and new button presses. Punches and SetLocked set it, and LockedCoroutine
     /// clears it.
     /// </summary>
@@ -161,7 +168,9 @@
 
         if (playerTransform)
         {
-            if (isButtonForwardDown || Input.GetAxis("Horizontal") > 0f)
+            // The axis is read once per frame and shared by both direction checks below.
+            float axis = Input.GetAxis("Horizontal");
+            if (isButtonForwardDown || axis > 0f)
             {
                 // The cap is checked before adding, so speed can pass 1. At 60 fps each frame adds
                 // about 0.83, giving 0.83 and then 1.67; going backward works the same way.
@@ -170,7 +179,7 @@
                     speed += Time.deltaTime * 50;
                 }
             }
-            else if(isButtonBackwardDown || Input.GetAxis("Horizontal") < 0f)
+            else if(isButtonBackwardDown || axis < 0f)
             {
                 if (speed > -1f)
                 {
@@ -183,11 +192,16 @@
                 speed = 0f;
             }
         
-            // Moves along local z at 2 units per second for each unit of speed.
-            playerTransform.Translate(0, 0, 2f * speed * Time.deltaTime);
+            // Moves along local z at 2 units per second for each unit of speed. Standing still
+            // would translate by zero, so the transform is left untouched then.
+            if (speed != 0f)
+            {
+                playerTransform.Translate(0, 0, 2f * speed * Time.deltaTime);
+            }
             
             // The animator gets the sum, so a sideways slide to a point also plays the walk.
-            SetAnimatorFloat("speed", speed + speedMoveBetweenLines);
+            // The write is skipped when the sum matches the last value sent.
+            SetAnimatorSpeed(speed + speedMoveBetweenLines);
         }
     }
 
@@ -196,7 +210,10 @@
         // Clears the held on-screen buttons so Update finds no input left over from the round.
         isButtonBackwardDown = isButtonForwardDown = false;
         speed = 0;
-        SetAnimatorFloat("speed", speed);
+        // The write is forced here even if the cached value already matches, so each new round
+        // starts from an animator that surely holds the current speed.
+        lastSpeedAnimator = null;
+        SetAnimatorSpeed(speed);
     }
 
     public void ThrowBall()
@@ -232,22 +249,28 @@
 
         // The value 0.8 drives both the animator speed and the lerp rate below.
         speedMoveBetweenLines = 0.8f;
-        SetAnimatorFloat("speed", speed + speedMoveBetweenLines);
+        SetAnimatorSpeed(speed + speedMoveBetweenLines);
     
-        float newPosX = playerTransform.position.x;
+        // The x reached so far. The loop checks it instead of reading the transform again right
+        // after writing it.
+        float currentX = playerTransform.position.x;
 
         // Each fixed step closes fixedDeltaTime * 8 of the remaining x gap, 16% at the default
-        // 0.02 s step, until the gap is within 0.05 units. The y and z values are kept as they
-        // are.
-        while (Mathf.Abs(posX - playerTransform.position.x) > 0.05f)
+        // 0.02 s step, until the gap is within 0.05 units. The position is read once per step,
+        // since other code may have moved the player in between, and only its x is changed, so
+        // y and z keep the values that read returned.
+        while (Mathf.Abs(posX - currentX) > 0.05f)
         {
             yield return yi;
-            playerTransform.position = Vector3.Lerp(playerTransform.position, new Vector3(posX, playerTransform.position.y, playerTransform.position.z), Time.fixedDeltaTime * speedMoveBetweenLines * 10f);
+            Vector3 pos = playerTransform.position;
+            pos.x = Mathf.Lerp(pos.x, posX, Time.fixedDeltaTime * speedMoveBetweenLines * 10f);
+            playerTransform.position = pos;
+            currentX = pos.x;
         }
 
         isMoveToPoint = false;
         speedMoveBetweenLines = 0f;
-        SetAnimatorFloat("speed", speed + speedMoveBetweenLines);
+        SetAnimatorSpeed(speed + speedMoveBetweenLines);
     }
     
     /// <summary>
@@ -258,6 +281,20 @@
         if (playerAnimator)
         {
             playerAnimator.SetFloat(str, val);
+        }
+    }
+
+    /// <summary>
+    /// Writes the speed parameter only when the value or the Animator differs from the last
+    /// write. Every speed write goes through here so the cached value stays true.
+    /// </summary>
+    private void SetAnimatorSpeed(float val)
+    {
+        if (playerAnimator && (!ReferenceEquals(playerAnimator, lastSpeedAnimator) || val != lastAnimatorSpeed))
+        {
+            playerAnimator.SetFloat("speed", val);
+            lastSpeedAnimator = playerAnimator;
+            lastAnimatorSpeed = val;
         }
     }
 
@@ -335,7 +372,7 @@
     /// </summary>
     private void SetAnimatorParams(bool isPunched, string punchKind, bool isUpPunch, float time)
     {
-        SetAnimatorFloat("speed", speed);
+        SetAnimatorSpeed(speed);
         SetAnimatorBool("punched", isPunched);
         SetAnimatorTrigger(punchKind);
         StartCoroutine(SetTriggerForRacket(isUpPunch, time));
